When one performance counter cannot be loaded into the session, every counter after it is left unloaded for the life of the process, and the log does not say which counter failed. One bad counter should not cost us the others. Please make each counter load independently, and have the log name the ones that failed. A counter that failed should get another chance whenever ResetAllCounters is called, without a process restart. ResetAllCounters should then write zero only to counters that are actually loaded. A load failure must still never prevent the instance from being created.

The constructor runs a single foreach over GetAllCounterNames() inside a single try block. The first exception from LoadCounterToSession therefore leaves the loop, and the catch logs "Could not load performance counters to session" with that exception. The instance is still created, which is right, but every name after the failing one is never attempted. Unless the exception itself happens to mention the counter, the log gives no hint about which one was at fault or how many were skipped.

The gap is also permanent. The instance comes from a Lazy, so the constructor runs once per process, and nothing else here loads a counter. ResetAllCounters gathers the names again and writes zero to all of them, whether they were loaded or not. I do not know how the session treats SetValue for a counter that it never loaded. If it throws, the reset stops at that counter, and the healthy ones after it keep their old values.

Suppose the gathered names are A, B and C, and loading B throws. Today A is loaded, B fails, C is never tried, and the log holds the general message. A later reset calls SetCounterValue with 0 for A, B and C, although only A was loaded. With the new code A and C are loaded, and the log message ends in ": B". If B still fails when a reset comes, the failure is logged again and zero goes to A and C. If B loads this time, zero goes to A, C and B, in that order.

The smallest fix would be to move the try inside the constructor's loop. That saves C, but it leaves B lost until the process restarts, and the reset would still write to B blindly. I therefore want the instance to remember which names have loaded. A list, _loadedCounterNames, is enough for this. LoadMissingCounters takes the gathered names except those already in the list, tries each one under its own try, and adds a name only after its load call returns. The constructor and the reset can share this method, because on a fresh instance every name is missing. I prefer a list to a HashSet because the reset then writes in load order, and with no failures that is the gathered order used today.

ResetAllCounters is a sensible moment for the retry. It already walks all the names and it is the point where counters start afresh, so a counter that joins then begins at zero with the rest. Retrying inside SetCounterValue or IncrementCounter would put load attempts, and possibly repeated exceptions, on calls that are probably frequent. A timer would add a background thread for a rare problem. The three forwarding methods therefore keep passing everything to the session as they do now.

Logging needs some care. If the whole counter category is unavailable, every load probably fails, and one error entry per counter would flood the log where today there is a single entry. I collect the failed names and their exceptions during the pass and write one error at the end, with the names joined into the message and the exceptions wrapped in an AggregateException. A counter that can never load will be reported again on each reset. I accept that, since it tells the operator that the problem persists.

The constructor keeps its outer try and its present message. Failures of single counters no longer reach that catch, but gathering the names by reflection can still throw, and that must not stop the instance from being created either. If gathering fails during a reset, the exception goes to the caller, just as it does now.

The list is now state that changes after construction, so concurrent resets matter. Two threads could otherwise load the same missing counter twice, or one could add to the list while the other enumerates it. ResetAllCounters therefore holds a lock around both the retry and the writes. The constructor needs no lock, because Lazy publishes the instance only once construction is finished. Inside LoadMissingCounters, the ToList after Except fixes the set of names before the loop starts adding to the list that Except reads.

One assumption still has to be checked: that LoadCounterToSession reports failure by throwing, as the existing catch suggests, and that it can be called again for a name that failed earlier. A test needs a session that can be made to fail for a chosen name, which the private field does not allow today. Given one, it should pin down that the names after a failing one are still loaded, that a reset skips a counter that keeps failing, and that a counter which recovers is loaded once and set to zero.

@@ -2,8 +2,9 @@
  * Exposes one process-wide performance counter session, created lazily on first access to
  * Instance. The private constructor gathers counter names by reflection from the string constants
  * of the definitions type and its nested counter groups and loads each into the session; a load
- * failure is logged and the instance is still created. Set, increment and decrement forward to the
- * session by counter name, and ResetAllCounters writes zero to every gathered name.
+ * failure is logged, the other counters still load and the instance is still created. Set, increment
+ * and decrement forward to the session by counter name. ResetAllCounters tries the counters that
+ * failed to load once more and then writes zero to every loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,17 @@
 
         private readonly SWPerfMonSession _perfmonSession = new SWPerfMonSession(PerfCounterDefinitions.NetflowCountersCategory, "NTA");
 
+        // Names the session has accepted, in load order. After construction, used only under _loadLock.
+        private readonly List<string> _loadedCounterNames = new List<string>();
+        private readonly object _loadLock = new object();
+
         private NetflowPerformanceCounters()
         {
             try
             {
-                // An exception ends the loop, so counters after the failing name stay unloaded
-                // while the instance is still used.
-                foreach (var counterName in GetAllCounterNames())
-                {
-                    _perfmonSession.LoadCounterToSession(counterName);
-                }
+                // Failures of single counters are handled inside; only a failure to gather the
+                // names reaches the catch below.
+                LoadMissingCounters();
             }
             catch (Exception e)
             {
@@ -55,6 +57,35 @@
         }
 
         /// <summary>
+        /// Tries to load every counter that is not loaded yet. A failing counter does not stop the
+        /// others; all failures of one pass are logged as a single error.
+        /// </summary>
+        private void LoadMissingCounters()
+        {
+            var failedNames = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var counterName in GetAllCounterNames().Except(_loadedCounterNames).ToList())
+            {
+                try
+                {
+                    _perfmonSession.LoadCounterToSession(counterName);
+                    _loadedCounterNames.Add(counterName);
+                }
+                catch (Exception e)
+                {
+                    failedNames.Add(counterName);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                Log.Error("Could not load performance counters to session: " + string.Join(", ", failedNames), new AggregateException(failures));
+            }
+        }
+
+        /// <summary>
         /// IsLiteral together with not IsInitOnly selects const fields only, so static readonly
         /// strings are left out; GetValue(null) works because const fields are static.
         /// </summary>
@@ -65,10 +96,15 @@
 
         public void ResetAllCounters()
         {
-            // The names are gathered again by reflection on each reset.
-            foreach (var counterName in GetAllCounterNames())
+            // The lock keeps concurrent resets from loading the same missing counter twice.
+            lock (_loadLock)
             {
-                SetCounterValue(counterName, 0);
+                LoadMissingCounters();
+
+                foreach (var counterName in _loadedCounterNames)
+                {
+                    SetCounterValue(counterName, 0);
+                }
             }
         }
 
